A blank string id on an actor record does not behave like a missing one. If MoveInfoId is left out, it is null and the move controller turns it into 0. If it is present but empty or only spaces, the same conversion throws a FormatException. The hit, arrive, dead and back-attack shake ids also keep blank text as if it were an id.

Blank and missing should mean the same for all of these ids: both read back as null. Real ids must come back exactly as given, and the member names and types must stay as they are.

The record holds MoveInfoId and the seven shake ids as plain public String fields. A field keeps whatever it is given, so there are two different ways to say "no id": null when nothing is assigned, and an empty or whitespace-only string when the data has the entry but no content. Nothing in the record reconciles the two, and every reader has to know about both.

For MoveInfoId that difference matters. MoveController passes the value straight to System.Convert.ToInt32. That method returns 0 for a null string but throws a FormatException for an empty one. So an omitted id is harmless, while an entry left blank fails when the controller reads it. The Int32 ids declared just below have no such split, and the shot simulation already treats 0 in ComboActionInfoId and SlingActionInfoId as "no action". Arriving at 0 for a blank move id fits that convention.

Concretely, if MoveInfoId is assigned "", today it reads back as "" and the conversion throws. If it is assigned two spaces, it reads back as two spaces and the conversion throws as well. Once blank ids are held as null, both read back as null and the conversion gives 0, which is what a record that never mentions the id gets now. An id of "12" reads back as "12" and converts to 12 both before and after.

The shake ids have the same weakness, with a less certain effect. NormalHitController hands StrongHitCameraShakeId and HitCameraShakeId to CameraShaker.StartShake without looking at them first. A record that omits them already sends null there, so null is probably an input the shaker copes with, and that should be confirmed before relying on it. A blank string is a second form of "nothing" that the shaker may try to look up as a real id. It makes sense for all eight ids to follow one rule instead of having MoveInfoId behave differently from its siblings.

I want the rule in the record and not in the readers. Catching the blank case in MoveController would mend that one conversion and leave every other reader of these ids to repeat the check. Changing MoveInfoId to Int32 would line it up with its neighbours, but it would alter the type that callers and data loading depend on, and it would do nothing for the shake ids.

So each of the eight becomes a property with the same public name and the same String type, backed by a private field. The setter passes the value through one small private helper that returns null for null, empty or whitespace-only text and returns anything else as it came. Doing this on assignment rather than on read means the record never holds a blank id at all, and the getter stays a plain return. Ordinary reads, assignments and object initializers in source compile as before.

The helper deliberately does not trim real ids. Convert.ToInt32 already accepts surrounding spaces, so " 12 " works today and keeps working, and shake ids are probably matched as exact text, where quietly altering a non-blank value could change which shake is found. The only values that come out different are the ones with no visible characters. RaceName, which sits two fields above the shake ids, is a name and not an id, so I leave it alone.

The move from field to property is the part that needs care. Serializers that match public members by name, as XmlSerializer does, handle a read-write property as they handle a field, and the private backing fields are not picked up by it. Code that looks these members up through reflection as fields would no longer find them, and so would anything passing one by ref. Neither is likely, but the static data loader has to be checked for it. Assemblies compiled against the fields also need rebuilding together with this one. If a record with a blank id is written back out, the id is now null and not empty text, which follows directly from the intended rule.

The comments have to keep up. The opening description already says which parts stay null unless assigned, so it is the natural place to add that blank string ids are held as null. The summary on MoveInfoId should say so too, because its contrast with the Int32 ids is where a reader would wonder what "none" looks like, and the shake ids need a short note for the same reason.

A test should assign null, "", and a few spaces to MoveInfoId and expect null each time, then confirm that Convert.ToInt32 on the result gives 0. It should assign "12" and " 12 " and expect the identical strings back. The same blank and non-blank pair should run over each of the seven shake ids with distinct values, since the likeliest slip in such repetitive properties is one that reads or writes another's backing field. Finally, a freshly built record should still have null in all eight.

@@ -3,7 +3,8 @@
  * (effects, model paths, shake ids and freeze info) with combat values and with ids that point at
  * action, move and skill records. EffectInfo, SoundInfo, ModelInfo and PusingInfo are its nested
  * parts. Effect and Sound are created with the record, while PusingInfo, Model and the two freeze
- * infos stay null unless assigned.
+ * infos stay null unless assigned. The move id and the shake ids are strings; a blank one is held as
+ * null, so that a blank id and a missing id read the same.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +17,17 @@
 	/// </summary>
 	public class ActorInfo : IntegerKeyData
 	{
+		// Backing fields of the string ids. They are only written through BlankToNull, so none of
+		// them ever holds an empty or whitespace-only id.
+		private String _moveInfoId;
+		private String _hitShakeId;
+		private String _hitCameraShakeId;
+		private String _strongHitCameraShakeId;
+		private String _hitArriveCameraShakeId;
+		private String _noHitArriveCameraShakeId;
+		private String _deadCameraShakeId;
+		private String _backAttackCameraShakeId;
+
         public ActorType Type;
         public Common.Locale.LocaleType CharacterName;
 		/// <summary>
@@ -26,9 +38,14 @@
 		public SoundInfo Sound = new SoundInfo();
 		/// <summary>
 		/// Move info is referenced by a string id, unlike the Int32 ids of the action records
-		/// below.
+		/// below. A blank id is held as null, which Convert.ToInt32 turns into 0; an empty string
+		/// would make it throw.
 		/// </summary>
-		public String MoveInfoId;
+		public String MoveInfoId
+		{
+			get { return _moveInfoId; }
+			set { _moveInfoId = BlankToNull(value); }
+		}
 		public Int32 ComboActionInfoId;
 		public Int32 SlingActionInfoId;
 		public Int32 SummonerActionInfoId;
@@ -52,13 +69,17 @@
 		public Int32 MinimumArena;
 		public string RaceName;
 		public ModelInfo Model;
-		public String HitShakeId;
-		public String HitCameraShakeId;
-		public String StrongHitCameraShakeId;
-		public String HitArriveCameraShakeId;
-		public String NoHitArriveCameraShakeId;
-		public String DeadCameraShakeId;
-		public String BackAttackCameraShakeId;
+		/// <summary>
+		/// The shake ids follow the same rule as MoveInfoId: null means that there is no shake id,
+		/// whether it was left out or given as blank text.
+		/// </summary>
+		public String HitShakeId { get { return _hitShakeId; } set { _hitShakeId = BlankToNull(value); } }
+		public String HitCameraShakeId { get { return _hitCameraShakeId; } set { _hitCameraShakeId = BlankToNull(value); } }
+		public String StrongHitCameraShakeId { get { return _strongHitCameraShakeId; } set { _strongHitCameraShakeId = BlankToNull(value); } }
+		public String HitArriveCameraShakeId { get { return _hitArriveCameraShakeId; } set { _hitArriveCameraShakeId = BlankToNull(value); } }
+		public String NoHitArriveCameraShakeId { get { return _noHitArriveCameraShakeId; } set { _noHitArriveCameraShakeId = BlankToNull(value); } }
+		public String DeadCameraShakeId { get { return _deadCameraShakeId; } set { _deadCameraShakeId = BlankToNull(value); } }
+		public String BackAttackCameraShakeId { get { return _backAttackCameraShakeId; } set { _backAttackCameraShakeId = BlankToNull(value); } }
 		public Single RotateMinValue;
 		public Single RotateMaxValue;
 		public Boolean IsHide;
@@ -81,6 +102,17 @@
 		/// 몬스터 그림자 사이즈
 		/// </summary>
 		public float ShadowSize;
+
+		/// <summary>
+		/// Returns null for an id without any visible character. Any other id is returned exactly
+		/// as given, including spaces around it.
+		/// </summary>
+		private static String BlankToNull(String id)
+		{
+			if (id == null || id.Trim().Length == 0)
+				return null;
+			return id;
+		}
 	}
 
 	/// <summary>
